When step one of the merged-report wizard rejects the user's choices, because a designator is used twice or no account number column is set, some of the rejected choices have already replaced the stored ones. The stored column selection and designators can then disagree with each other. A rejected step one should leave the stored choices exactly as they were, and an accepted one should store what it stores today.

AfterStep1 reads the tick row and collects the ticked columns straight into the field _selectedColumnList, then writes WorkingSelectedColumns from it. Only after that does it walk the designators, and it fills the field _designatorList as it goes. Both checks, the repeated designator and the missing Account Number, sit behind those writes and leave with a plain return. So the user sees a warning and stays on step one, but the form already holds part of a selection it has just refused. The comment above the repeat check even admits that the selection is updated by then.

Suppose columns 0, 1 and 2 were accepted earlier as Account Number, Amount and Unspecified, and the user then also ticks column 3 and designates it Amount. Under the present lines the warning appears with _selectedColumnList at 0, 1, 2, 3 and WorkingSelectedColumns describing those four columns, while _designatorList holds only three entries, because the loop returns before adding the fourth. The comma-joined settings come after the checks, so they still describe the earlier choice. Those entries are matched to selected columns by position, which makes a selection and a settings string from different attempts a bad pair. With the new lines the same input gives the same warning, and the selection stays at 0, 1, 2 with its three designators.

The missing account number case goes wrong a little differently. With columns 0 and 1 ticked and both Unspecified, the loop finishes, so _designatorList is replaced by two Unspecified entries before the second warning. After the change that list, too, keeps its previous content. I gather the ticks and designators in locals, run both checks against the locals, and assign the two fields and WorkingSelectedColumns together once the checks pass. The alternative is to remember the old values and put them back before each return, but that needs the same restore on every exit and would still miss an exception. bool.Parse throws on a cell that is not a boolean, and the string casts can fail as well; with locals those paths also leave the stored choices alone.

On an accepted step nothing should differ. The ticks are collected, made distinct and sorted in the same way, the designators are compared in the same order, and the warning texts and titles stay as they are. The code after the checks can go on reading the fields, since they are assigned before it runs. Before the first accepted step the fields simply keep whatever they held, so I still have to check that no step-one handler counts on _selectedColumnList being filled after a refused attempt; that is probably not the case, as the same handlers run before any attempt.

A test should accept one selection, submit one with Amount twice and then one without Account Number, and after each refusal compare the selected columns, WorkingSelectedColumns and the designators with the accepted values. It should then submit a corrected selection and confirm that all three change together. The comments naming the fields or describing the early update need to match the new order.

@@ -570,7 +570,9 @@
 
                 var columnTypeRow = _columnSelectData.Rows[1];
 
-                _selectedColumnList = new List<int>();
+                // The choices are gathered in locals first, so a check that fails further down
+                // leaves the stored choices as they were.
+                var selectedColumnList = new List<int>();
                 for (var i = 0; i < columnCount; i++)
                 {
                     var cell = firstRow[i];
@@ -578,27 +580,24 @@
                     // cell.
                     if (bool.Parse(cell.ToString()))
                     {
-                        _selectedColumnList.Add(i);
+                        selectedColumnList.Add(i);
                     }
                 }
 
                 // The loop already yields ascending unique indexes; Distinct and Sort keep that
                 // ordering, which the position lookups below depend on.
-                _selectedColumnList = _selectedColumnList.Distinct().ToList();
-                _selectedColumnList.Sort();
-                // For example, ticks on columns 0, 1, 2 and 5 are saved as one sequence string
-                // through GenerateIntSequenceString.
-                WorkingSelectedColumns = MiscUtils.GenerateIntSequenceString(_selectedColumnList);
+                selectedColumnList = selectedColumnList.Distinct().ToList();
+                selectedColumnList.Sort();
 
                 // Row 1 holds the column types, so columnTypeList collects types; row 2 holds the
-                // designators for _designatorList.
+                // designators for designatorList.
                 var designatorRow = _columnSelectData.Rows[1];
                 var columnTypeList = new List<string>();
 
                 var specifyRow = _columnSelectData.Rows[2];
-                _designatorList = new List<string>();
-
-                foreach (var index in _selectedColumnList)
+                var designatorList = new List<string>();
+
+                foreach (var index in selectedColumnList)
                 {
                     Debug.Assert(designatorRow != null, nameof(designatorRow) + " != null");
                     var cell = (string)designatorRow[index];
@@ -607,26 +606,33 @@
                     Debug.Assert(specifyRow != null, nameof(specifyRow) + " != null");
                     cell = (string)specifyRow[index];
                     // Any designator other than "Unspecified" may appear once. A repeat shows a
-                    // warning and returns before the step changes, though _selectedColumnList and
-                    // WorkingSelectedColumns are already updated.
-                    if (cell != "Unspecified" && _designatorList.Contains(cell))
+                    // warning and returns before the step changes or any choice is stored.
+                    if (cell != "Unspecified" && designatorList.Contains(cell))
                     {
                         var sb = cell + " has been specified more than once.";
                         XtraMessageBox.Show(this, sb, "Duplicate Designation",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    _designatorList.Add(cell);
+                    designatorList.Add(cell);
                 }
 
                 // An Account Number designator is required because the key column is taken from
                 // its position.
-                if (_designatorList.Contains("Account Number") == false)
+                if (designatorList.Contains("Account Number") == false)
                 {
                     XtraMessageBox.Show(this, "You must designate a column as the account number field.",
                         "Missing Account Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Both checks have passed, so the selection and its designators are stored
+                // together.
+                _selectedColumnList = selectedColumnList;
+                _designatorList = designatorList;
+                // For example, ticks on columns 0, 1, 2 and 5 are saved as one sequence string
+                // through GenerateIntSequenceString.
+                WorkingSelectedColumns = MiscUtils.GenerateIntSequenceString(_selectedColumnList);
 
                 // Entries are joined with commas after null or empty ones are dropped; a dropped
                 // entry shifts every later position, and LoadData matches these entries to
